When the LieZhuan screen reloads its data, it asks for the wuJiang it was opened with, even if the player has since moved to another one. The held detail then belongs to a different wuJiang than the one on display, so later actions can use the wrong data. After a reload, the screen should stay on the wuJiang being viewed, with its detail panel, list selection and swipe position all matching the fresh data.

AfterReloadValue sends InitLieZhuan with wujiangName, the name saved for the original request, and its callback overwrites liezhuanResp with the whole reply. That object also carries liezhuanDetail, the detail for one wuJiang. Choosing another entry probably updates only liezhuanDetail and leaves wujiangName alone, so a reload quietly puts the opening wuJiang back as the held detail. The callback then calls only LoadValue. By its own comment the detail panel is not redrawn, so the panel and the data behind it can disagree, and anything that later reads the held detail acts on the wrong wuJiang.

Take a screen opened on A, with the player now viewing B. Under the present lines the request names A, and afterwards liezhuanResp.liezhuanDetail.wuJiang is A while the panel still belongs to B. Under the new lines the request names B, the held detail is B's fresh one, and the panel is drawn from it. If the player never left A, the request still names A as today; the difference is that the panel now picks up the fresh values too.

I take the name from the held detail at the moment of the reload. Updating wujiangName on every entry change would also work, but it would keep a second record of what is being viewed, and the two could drift apart again. The saved name still has a use: if a reload comes before any reply has been stored, liezhuanResp is null and wujiangName is the only name available. The field's comment has to say this, since the request is no longer always a repeat of the first one.

Timing can bring the same mismatch back. If the reload asks for B and a detail for C arrives before the reply does, storing the reply as it stands would put B behind a panel showing C. So the callback compares the currently held name with the one it requested, and when they differ it carries the held detail over into the new reply. The list data is still fresh in that case, and C's detail has only just been fetched. Once the reply is stored, checkIndex is found again from the held detail, because a fresh wuJiangs list may have a different order or length and an old position could point at another entry. The detail panel is then redrawn through LoadWuJiangDetail. I leave the model alone, since the wuJiang on display does not change.

A test should open on A, switch to B, reload, and check that the request names B and that the held detail, the panel and checkIndex all agree on B. A second case should deliver C's detail while the reload for B is pending and expect C to survive. A third should reload before any reply is stored and expect the saved name to be sent. It still has to be checked that LoadValue selects its list entry from the reply's detail, which is what keeps the highlighted entry in line with the panel.

@@ -57,7 +57,8 @@
     bool hintable = false;
 
     /// <summary>
-    /// Kept so that AfterReloadValue can repeat the same InitLieZhuan request.
+    /// Name sent in the first InitLieZhuan request. AfterReloadValue falls back to it only while no
+    /// reply is held; after that the held detail tells which wuJiang is shown.
     /// </summary>
     string wujiangName;
 
@@ -511,15 +512,31 @@
 	}
 
     /// <summary>
-    /// Repeats the request with the saved wujiangName and refills only the wuJiang list; the
-    /// selection and the detail panel are not redrawn here.
+    /// Requests the init data again for the wuJiang now shown, then refills the wuJiang list,
+    /// re-syncs checkIndex and redraws the detail panel. The 3D model is left as it is, because
+    /// the shown wuJiang does not change.
     /// </summary>
     public override void AfterReloadValue()
     {
-        SingletonBehaviour<HttpWrapper>.instance.InitLieZhuan(wujiangName, delegate(LieZhuanInitResp resp)
-        {
+        string reloadName = wujiangName;
+        if (liezhuanResp != null)
+        {
+            reloadName = liezhuanResp.liezhuanDetail.wuJiang;
+        }
+
+        SingletonBehaviour<HttpWrapper>.instance.InitLieZhuan(reloadName, delegate(LieZhuanInitResp resp)
+        {
+            // Another entry's detail may have arrived while this request was pending. It is the
+            // one on screen, so it is kept in place of the detail in this reply.
+            if (liezhuanResp != null && !liezhuanResp.liezhuanDetail.wuJiang.Equals(reloadName))
+            {
+                resp.liezhuanDetail = liezhuanResp.liezhuanDetail;
+            }
+
             liezhuanResp = resp;
             LoadValue(liezhuanResp);
+            checkIndex = FindIndex(liezhuanResp.liezhuanDetail.wuJiang);
+            LoadWuJiangDetail(liezhuanResp.liezhuanDetail);
         }, null);
     }
     protected override void DoShow3D()
